The knockout tests never check that a decided round survives a trip to the world map. Only an open round is left and re-entered, and only to see that its guide stays away. The replay test gives every other player the same time, so it cannot tell whether the replay shows the player's actual opponent or somebody else. We want a case that wins a round, goes out to the map, comes back, finds the knockout where it stood, watches that round and races the next. Replay checks should also fail when the wrong player's race is shown.

The starting point is what these tests do about leaving the knockout page. One of them goes out to the map by the top bar's back button and comes in again, but in a round that is still open: it asserts that the result is SUBMITTED and that no guide dialog is up. That is the right check for the guide, yet it says nothing about a round that has already been decided. A player who wins a round and then looks at the map is at least as ordinary a case, and nothing here walks that path.

The second gap is in the replay test. Join gives every entry in raceTimes the same othersTime, and the test passes 30000. After opening the first round's replay it expects Replay2's WholeTime to be 30000. That number is true of the opponent, but it is equally true of every other player in the seed. The assertion therefore proves that some seeded player's race is loaded, not that it is the race of the one the player met.

An example makes this concrete. Suppose the replay took its second side from the wrong seat. Under the present lines that seat also holds 30000, the assertion compares 30000 with 30000, and the test passes. If the first opponent is seeded with 31000 and the rest stay at 30000, the same mistake yields 30000 where 31000 is expected, and the test fails. The correct opponent yields 31000 and passes.

The two gaps belong together. The best evidence that a decided round is still whole after a visit to the map is its replay, since that needs both sides' races and not just a progress value. If the opponent's time is indistinguishable from the others', that evidence is weak in exactly the place the new case relies on. So I want the distinct opponent first, and the round trip built on it.

For the opponent I extend Join with an optional time that defaults to null. It is applied after the loop that gives everyone othersTime, and it writes to the same key that the yet-to-race option removes, the UserID of players[0]. A call that leaves it out seeds exactly what it seeds today. I considered replacing the boolean with something that covers both meanings, but a null would then have to mean either "same as the others" or "has not raced", and the call in the guide test would become harder to read.

The two options can contradict each other if someone passes both. The time is set first and the removal follows, so yet to race wins. That is the sensible reading, because a player who has not raced has no time, and no test asks for both. I do not think it deserves a guard in a private test helper.

I choose 31000 with some care. The player already beats 30000 in the replay test, because that test goes on to race the next round, so a slower opponent leaves the outcome of the first round alone. A faster time would risk turning a win into a loss and would change what the test is about. The remaining players keep 30000, so whoever comes next is as beatable as before.

For the trip to the map, the steps already exist inside the guide test: subscribe to the map's load delegate, click back, wait, unsubscribe, then enter through the knockout's marker. I move them into one helper that both tests share instead of copying them. In the present form the unsubscription is skipped if the wait throws, which leaves a handler on a static delegate for whatever runs next. In the shared version it sits in a finally block, so a failed wait no longer leaks.

The replay steps get the same treatment. Finding the first cell of Top8PlayCells, clicking its replayButton, waiting for the race scene and comparing both WholeTime values are needed in two tests now. The helper takes the race the player ran and the time expected of the opponent, so neither comparison is lost, and the second now compares against a value that only one player has. The existing test carries on from there with the watched car and its shift grades.

The wait for a pressable race button in the eliminationMatch scene is also needed more than once. The new case wants it before leaving, after returning, and again after the replay ends. I keep its condition as it is and give it a name. It must stay out of the round-trip helper, though: the guide test comes back to a round that is still SUBMITTED, and the race button is probably not offered in that state, so waiting for it there could hang.

The new case itself races one round with shifting, notes the fuel, leaves and returns. It then expects Top8 as the progress, UNKNOWN as the result, unchanged fuel and no guide dialog. UNKNOWN matters because it is what the replay test already expects of a fresh next round, and a stale SUBMITTED here would mean the page had confused the finished round with the coming one. The fuel check pins that coming back is not charged like a race.

After that it watches the first round, with the player's own time and 31000 expected, lets the replay run to its end page, and races the following round. Fuel should then be one lower than it was before leaving, and the progress should be Top4. Taking the fuel value before the trip means one number covers the trip, the replay and the race: with a value of 9, say, it must still be 9 on return and 8 after the second round.

One thing rests on behaviour I still have to check by running it, namely that the map's marker and panel lead in by the same taps once a round is decided as they do while one is open. The shared entry step is the one used in the open case, and I expect it to hold. If it does not, the new case is where that should show up.

I leave the joined-to-final test alone. It is about racing straight through, and putting a detour into it would blur what a failure there means. The guide test keeps both of its closing assertions and its seeding, and only its route to the map and back is expressed through the shared helper. The comment at the top of the class and the one above Join need to mention the round trip and the opponent's own time, so that they stay accurate.

@@ -7,13 +7,14 @@
 using Xunit;
 
 // The knockout match from the world map against the game-server stand-in: joining, racing its
-// rounds, collecting its award and watching a decided round's replay.
+// rounds, collecting its award, watching a decided round's replay, and leaving it for the map and
+// coming back.
 public class EliminationJobTests : JobTest
 {
 	// Boots with the other players running each race in the given time (the player's first opponent, seated
-	// next, may be yet to race), and joins the knockout league by the garage's race tile, the map's marker and
-	// its panel.
-	static GameSession Join(int othersTime, out PlayerState player, bool opponentYetToRace = false)
+	// next, may be yet to race, or run in a time of its own that tells it from the others), and joins the
+	// knockout league by the garage's race tile, the map's marker and its panel.
+	static GameSession Join(int othersTime, out PlayerState player, bool opponentYetToRace = false, int? opponentTime = null)
 	{
 		PlayerState state = null;
 		GameSession session = GameSession.Boot(seed =>
@@ -22,6 +23,10 @@
 			foreach (int userID in seed.raceTimes.Keys.ToList())
 			{
 				seed.raceTimes[userID] = othersTime;
+			}
+			if (opponentTime.HasValue)
+			{
+				seed.raceTimes[seed.players[0].UserID] = opponentTime.Value;
 			}
 			if (opponentYetToRace)
 			{
@@ -56,6 +61,42 @@
 		return Field<EliminationBottomView>(Find<EliminationUI>(), "bottomView");
 	}
 
+	// The page, shown again, offers the next round's race.
+	static void WaitForRaceButton()
+	{
+		GameSession.StepUntil(() => Engine.loadedScene == "eliminationMatch" && GameSession.Pressable(Field<CommonButtonWithIconAndLabel>(ShownBar(), "btnLeft").touchableObject));
+	}
+
+	// Out to the map by the top bar's back and, once the map holds the server's leagues again, in by the
+	// knockout's marker and panel.
+	static void LeaveForTheMapAndReturn()
+	{
+		bool mapLoaded = false;
+		Action onMapLoaded = () => mapLoaded = true;
+		WorldMapController.delegateOnLoadDone += onMapLoaded;
+		try
+		{
+			Click(Field<CommonButton>(Find<TopBar>(), "m_backButton").touchableObject);
+			GameSession.StepUntil(() => mapLoaded);
+		}
+		finally
+		{
+			WorldMapController.delegateOnLoadDone -= onMapLoaded;
+		}
+		ToKnockoutPage(() => RaceLeague(Find<WorldMap>().kickoutRace));
+	}
+
+	// The decided first round's replay button leads to the race scene, which holds the race the player raced
+	// and the one its opponent ran in the given time.
+	static void WatchFirstRound(RacingResult raced, int opponentTime)
+	{
+		List<MatcherResultView> firstRound = Field<List<MatcherResultView>>(Find<EliminationMatchView>(), "Top8PlayCells");
+		Click(Field<Sprite>(firstRound[0], "replayButton").touchableObject);
+		GameSession.StepUntil(() => Engine.loadedScene == "race" && RacingController.Replay2 != null);
+		Assert.Equal((int)(raced.SelfPerformance.Clutch * 1000), RacingController.Replay1.finalData.WholeTime);
+		Assert.Equal(opponentTime, RacingController.Replay2.finalData.WholeTime);
+	}
+
 	// A race (the player's, shifting or not, or a watched replay) runs to its end page; its next button,
 	// enabled at the end of its animation, leads back, once the round has closed where all its races are in.
 	static RacingResult RaceToItsEnd(bool roundCloses = true, bool shifting = false)
@@ -101,16 +142,12 @@
 	public void A_decided_rounds_replay_shows_both_sides_races_and_is_not_submitted_as_the_next_round()
 	{
 		PlayerState player;
-		using (Join(30000, out player))
+		using (Join(30000, out player, opponentTime: 31000))
 		{
 			RacingResult raced = RaceRound(true, true);
 			// The player raced the round lost: no guide of a missed round.
 			Assert.Null(Find<TutorialGuideDialog>());
-			List<MatcherResultView> firstRound = Field<List<MatcherResultView>>(Find<EliminationMatchView>(), "Top8PlayCells");
-			Click(Field<Sprite>(firstRound[0], "replayButton").touchableObject);
-			GameSession.StepUntil(() => Engine.loadedScene == "race" && RacingController.Replay2 != null);
-			Assert.Equal((int)(raced.SelfPerformance.Clutch * 1000), RacingController.Replay1.finalData.WholeTime);
-			Assert.Equal(30000, RacingController.Replay2.finalData.WholeTime);
+			WatchFirstRound(raced, 31000);
 			// The watched car of the player runs the race recorded: its time and its shift grades.
 			Car watched = null;
 			GameSession.StepUntil(() => (watched = Array.Find(UnityEngine.Object.FindObjectsOfType<Car>(), car => car.carReplay == RacingController.Replay1)) != null);
@@ -123,7 +160,7 @@
 			RacingPerformanceData watchedRace = watched.performanceData;
 			Assert.Equal(new[] { recorded.PerfectShiftCount, recorded.GreatShiftCount, recorded.GoodShiftCount, recorded.BadShiftCount },
 				new[] { (byte)watchedRace.perfectCount, (byte)watchedRace.greatCount, (byte)watchedRace.goodCount, (byte)watchedRace.missCount });
-			GameSession.StepUntil(() => Engine.loadedScene == "eliminationMatch" && GameSession.Pressable(Field<CommonButtonWithIconAndLabel>(ShownBar(), "btnLeft").touchableObject));
+			WaitForRaceButton();
 			Assert.Equal(MathResult.UNKNOWN, EliminationMatchController.myResult);
 			int fuel = player.user.oil;
 			RaceRound();
@@ -134,6 +171,32 @@
 	}
 
 	[Fact]
+	public void A_knockout_left_for_the_map_after_a_won_round_is_taken_up_where_it_stood()
+	{
+		PlayerState player;
+		using (Join(30000, out player, opponentTime: 31000))
+		{
+			RacingResult raced = RaceRound(true, true);
+			int fuel = player.user.oil;
+			WaitForRaceButton();
+			LeaveForTheMapAndReturn();
+			WaitForRaceButton();
+			// The won round stands, the next is yet to be raced, and coming back cost nothing.
+			Assert.Equal(EliminationMatchController.Progress.Top8, EliminationMatchController.currentProgress);
+			Assert.Equal(MathResult.UNKNOWN, EliminationMatchController.myResult);
+			Assert.Equal(fuel, player.user.oil);
+			Assert.Null(Find<TutorialGuideDialog>());
+			// Both sides' races of the won round are still there to watch.
+			WatchFirstRound(raced, 31000);
+			RaceToItsEnd();
+			WaitForRaceButton();
+			RaceRound();
+			Assert.Equal(fuel - 1, player.user.oil);
+			Assert.Equal(EliminationMatchController.Progress.Top4, EliminationMatchController.currentProgress);
+		}
+	}
+
+	[Fact]
 	public void The_guide_of_a_raced_first_round_shows_once_and_is_kept_done_on_the_server()
 	{
 		PlayerState player;
@@ -143,14 +206,8 @@
 			RaceRound(false);
 			ClickGuideOk();
 			GameSession.StepUntil(() => HeldDone(player, TutorialController.TriggerTutorial.EliminationRaceSubmitted));
-			// Out to the map by the top bar's back and, once the map holds the server's leagues again, in: not shown again.
-			bool mapLoaded = false;
-			Action onMapLoaded = () => mapLoaded = true;
-			WorldMapController.delegateOnLoadDone += onMapLoaded;
-			Click(Field<CommonButton>(Find<TopBar>(), "m_backButton").touchableObject);
-			GameSession.StepUntil(() => mapLoaded);
-			WorldMapController.delegateOnLoadDone -= onMapLoaded;
-			ToKnockoutPage(() => RaceLeague(Find<WorldMap>().kickoutRace));
+			// Out to the map and in: not shown again.
+			LeaveForTheMapAndReturn();
 			Assert.Equal(MathResult.SUBMITTED, EliminationMatchController.myResult);
 			Assert.Null(Find<TutorialGuideDialog>());
 		}
